When storing a sideloaded file fails partway, for example on a full disk, the cache is left with a cut-off asset or index file in place of the good one. A failed write should leave the earlier file intact, so damaged content is never taken for cached data.

StoreAsset writes the content straight onto the asset's final path with File.WriteAllBytes, then records the meta data and writes the serialized index straight onto the index file with File.WriteAllText. Both calls truncate an existing file before they fill it. An exception in between reaches the catch that follows, but by then the old bytes are gone. The comment says the index is left untouched when the content write fails, and that is exactly the trouble when an asset is being refreshed: its earlier entry still vouches for a file that now holds a fragment.

Say an asset has a cached copy of 4096 bytes, a new version of 10000 bytes arrives, and the disk fills after 2000. Today the path ends up with 2000 bytes beside the old entry, and a later read probably hands that fragment to the text and texture helpers that call GetAsset. With the new lines the 2000 bytes land in a neighbouring file ending in .tmp, the exception leaves before the final path is touched, and the 4096 bytes stay. The index gains even more, since a cut-off JSON file probably fails to parse and costs every entry at once.

I could delete the damaged file in the catch instead, but that loses a good earlier copy and does nothing for the index. Writing aside first covers both files with one small helper. File.Move refuses an existing target, so the old file is deleted just before the move. That leaves a short gap in which an interruption loses the file, but the slow step that can run out of space is already over. A leftover .tmp file is overwritten by the next attempt at the same path.

The index text now goes through Encoding.UTF8.GetBytes, which adds no byte order mark, so the stored format stays the same as File.WriteAllText gives. Null content still becomes an empty file. A test should make the temporary write fail, for instance by placing a directory at the .tmp path, and check that the earlier asset bytes survive; the same check applies to the index. It should also store one asset twice and read back the second content.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
 using Quavarel.Managers;
@@ -132,13 +133,13 @@
                 Directory.CreateDirectory(CachePath);
                 // Null content is stored as an empty file, so the asset reads back as a
                 // zero-length array rather than null. If this write fails, the index is left
-                // untouched.
-                File.WriteAllBytes(GetAssetPath(metaData.id), content ?? new byte[0]);
+                // untouched and still matches the earlier copy of the asset, if there is one.
+                ReplaceFile(GetAssetPath(metaData.id), content ?? new byte[0]);
                 Index[metaData.id] = metaData;
                 // The Index access on the line above has already loaded the field. If this write
                 // fails, the in-memory entry remains and the asset still counts as cached for the
                 // rest of the session.
-                File.WriteAllText(Path.Combine(CachePath, INDEX_FILE), JsonConvert.SerializeObject(index));
+                ReplaceFile(Path.Combine(CachePath, INDEX_FILE), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(index)));
             }
             catch (Exception exception)
             {
@@ -170,6 +171,19 @@
             // The file name is the asset id's 32-bit hash as eight lowercase hex digits; for
             // example, a hash of 255 gives 000000ff.bin.
             return Path.Combine(CachePath, HashedString.StringToUInt(assetID).ToString("x8") + ".bin");
+        }
+
+        /// <summary>
+        /// Writes the content beside the target first, so that a write that fails partway
+        /// leaves the earlier file as it was.
+        /// </summary>
+        protected void ReplaceFile(string path, byte[] content)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, content);
+            // File.Move does not overwrite, so the earlier file has to go first.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         protected void LoadIndex()
